When the symbol tree is refreshed after a source change, nothing shows why a symbol was reported as deleted, inserted or changed, or why a symbol whose name has gone got no deletion report. Two children with the same unique name pass unnoticed, and a node delete or replace that finds no AST updater silently does nothing. Please make these decisions and failures visible in trace output, at levels that can be turned up when needed. It must be silent by default, and the reported changes, their order and the edits themselves must stay as they are.

The refresh compares the old children of a symbol with the children of a fresh parse and adds Delete, Insert and Change entries to the `updates` list. Each entry carries a kind, an object and a name, but not the reason it was made. If the browser shows a wrong symbol, the only way to learn which branch made the decision is to step through the loops in a debugger, and that is awkward while the source is being typed in.

The reasons really do differ. A Change can come from a name that no longer equals the last reported one, from the `cattr` flag, or from node code that no longer matches. All of them end as `SciChangeKind.Change`, so whoever reads the list cannot tell a flagged object from an edited one. That is the first gap I want to close.

The second gap is in what is not reported. An old child whose name is missing from the new parse gets no Delete entry if `patr` is set, or if `IsArrival` is true. Both cases leave no trace at all, and they are just the ones I would want to see when a stale symbol seems to linger.

The third gap is plain failure. In both the delete and the replace path, `GetASTUpdater` may return null, and then the `if (updater != null)` guard skips the work without a word. The source text stays as it was and nothing says so. Null probably means that the file behind the node could not be resolved, but whatever the cause, a requested edit that is dropped deserves a warning.

The fourth is the table of new names. It is filled by plain index assignment, so when two new children share a unique name the later one replaces the earlier. The table is case insensitive, so `Count` and `COUNT` collide as well. Matching by name is ambiguous from then on, and a warning at that spot explains a good deal of odd behaviour further down.

For the output I use `TraceSwitch` and `Trace` from `System.Diagnostics`. They are in the standard library, need no new dependency, and a switch without a configured value is off. The switch is called `SymbolTree`, which is the name to put in the application's configuration. Dropped edits and duplicate names go out at warning level, reported changes at info level, and withheld deletions at verbose level, since those are often quite legitimate. An unconditional `Trace.WriteLine` would flood the listeners during ordinary editing, so I rule that out.

I could put a separate trace statement beside each `updates.Add`, but then the traced name and the reported name could drift apart. Instead one private method, `ReportChange`, both adds the entry and writes the line, from the same kind and name. It takes the reason as an extra argument. The entry is built from the same three values as today, and the call sits where the old `Add` stood, so content and order of the list do not move.

The deletion loop needs a small rearrangement. Today it tests `patr` first, then the missing name, then `IsArrival`. To trace the withheld case I have to know that the name is missing before I look at `patr`, so the name test goes outside and `old.patr || old.IsArrival` goes inside. A child is still marked deleted only when all three conditions hold as before, and `IsArrival` is still read only for an unflagged child whose name is missing.

Take a container named `TForm1` with old children `Caption` and `Count`, and a new parse that yields `Caption` and `Total`. Assume that nothing is flagged, that `Count` is not an arrival, and that no child claims to be identical to `Total`. Today the list receives a Delete for `Count` and an Insert for `Total`, and nothing else is written. With the switch at info level the list is the same, and two lines appear for the container, ending in `Delete "Count", name not in the new parse` and `Insert "Total", no old child matches`. With the switch off there is no output.

Now let `Count` have `patr` set in the same refresh. Today there is no Delete and no hint why. Afterwards there is still no Delete, but at verbose level the trace says `no Delete for "Count", its persistent state is set`. If instead it is an unflagged arrival, the text says that it is a new arrival. For a dropped edit, a node whose `startLoc` is 120 gives a warning with `no AST updater, node at 120 not deleted`, where today the method just ends.

Names need some care. Unnamed children exist, attribute sections among them, and a null in a message would read as an empty gap, so `NameForTrace` writes `(unnamed)` for them and quotes the others. The object that writes the line is identified by its type and by `TempUniqueName`, the name already used for a Delete entry after `MarkDeleted` has run. That way a traced line talks about the same name that a consumer of the list was given.

On cost, every message is built behind a level check, with one exception: the reason for a rename contains the current name and is put together before `ReportChange` is called. That is one more read of `UniqueName` and a short concatenation per reported rename, and renames are rare enough that I accept it rather than add another branch. The other reasons are constant strings, so a silent refresh costs little more than the switch tests.

There are limits I accept. Entries are traced only where a list is passed in, because without one nothing is reported. `SourceDefinition` overrides `Update`, so whether its refresh comes through this code depends on whether it calls the base version, and that still has to be checked. The new members are all private, which means that derived classes compile against the same surface as before. The output also depends on the build defining the `TRACE` constant, as any use of `Trace` does.

A test should run the same refresh with the switch off and with it at verbose level, and compare the two lists entry by entry: kind, object, name and order. With a listener attached it should then check one line per entry, the different reasons for a flagged and an edited element, and the withheld line for a flagged and for an arriving child. Two new children named `Count` and `COUNT` should give one warning. Finally, a delete and a replace without an updater should each give one warning and raise no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Elrevia.SCI;
 using Elrevia.Studio.ToolsAPI;
@@ -26,6 +27,50 @@
 		protected Node node;
 		internal SourceUserData userData;
 		protected bool deleted;
+
+		/// <summary>
+		/// Controls the trace output of this class; off unless "SymbolTree" is set in the
+		/// application configuration. Warning shows dropped edits and duplicate names, Info adds
+		/// the reported changes, Verbose adds the deletions which were withheld.
+		/// </summary>
+		private static readonly TraceSwitch symbolTrace = 
+			new TraceSwitch("SymbolTree", "Updates of the Delphi symbol tree");
+
+		/// <summary>
+		/// Gets the form of a unique name used in trace messages.
+		/// </summary>
+		/// <param name="uniqueName">the name, null for unnamed objects</param>
+		/// <returns></returns>
+		private static string NameForTrace(string uniqueName)
+		{
+			return uniqueName == null ? "(unnamed)" : "\"" + uniqueName + "\"";
+		}
+
+		/// <summary>
+		/// Writes a trace line on behalf of this object. The caller checks the trace level first,
+		/// so that no message is built when it is not wanted.
+		/// </summary>
+		/// <param name="message"></param>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(GetType().Name + " " + NameForTrace(TempUniqueName) + ": " + message,
+				symbolTrace.DisplayName);
+		}
+
+		/// <summary>
+		/// Adds a change of a child to the updates and traces it together with its reason.
+		/// </summary>
+		/// <param name="updates">list of changes, not null</param>
+		/// <param name="kind"></param>
+		/// <param name="symbol">the changed child</param>
+		/// <param name="uniqueName">the name the change is reported with</param>
+		/// <param name="reason">why the change is reported, for the trace only</param>
+		private void ReportChange(IList updates, SciChangeKind kind, SourceObject symbol, string uniqueName, string reason)
+		{
+			updates.Add(new SourceElementChange(kind, symbol, uniqueName));
+			if (symbolTrace.TraceInfo)
+				WriteTrace(kind + " " + NameForTrace(uniqueName) + ", " + reason);
+		}
 			
 		internal SourceObject(SourceProject project, SciScope scope, Node node)
 		{
@@ -148,6 +193,8 @@
 				ASTUpdater updater = GetASTUpdater(node);
 				if (updater != null)
 					updater.DeleteNode(node);
+				else if (symbolTrace.TraceWarning)
+					WriteTrace("no AST updater, node at " + node.startLoc + " not deleted");
 			}
 		}
 
@@ -168,6 +215,8 @@
 				updater = GetASTUpdater(node);
 				if (updater != null)
 					updater.ReplaceNode(node, value);
+				else if (symbolTrace.TraceWarning)
+					WriteTrace("no AST updater, node at " + node.startLoc + " not replaced");
 			}
 		}
 
@@ -370,7 +419,13 @@
 					{
 						oldUniqueName = newNext.UniqueName;
 						if (oldUniqueName != null)
+						{
+							// Only the last child of a name stays in the table, so matching by
+							// name is ambiguous for duplicates.
+							if (symbolTrace.TraceWarning && newUniqueNames.Contains(oldUniqueName))
+								WriteTrace("duplicate name " + NameForTrace(oldUniqueName) + " in the new parse");
 							newUniqueNames[oldUniqueName] = newNext;
+						}
 					}
 					// When both sides have no named children the tree stays as it is, and only
 					// Data is refreshed.
@@ -384,19 +439,22 @@
 							foreach (SourceObject old in oldChildren)
 							{
 								newUniqueName = old.UniqueName;
-								// Objects flagged by SetPersistantState are never deleted here,
-								// even when their name has gone.
-								if (!old.patr)
+								if (newUniqueName == null || newUniqueNames[newUniqueName] == null)
 								{
-									if (newUniqueName == null || newUniqueNames[newUniqueName] == null)
+									// Objects flagged by SetPersistantState are never deleted here,
+									// even when their name has gone. New arrivals are kept, since
+									// they may not have reached the new parse yet.
+									if (old.patr || old.IsArrival)
 									{
-										// New arrivals are kept, since they may not have reached
-										// the new parse yet.
-										if (!old.IsArrival)
-										{
-											old.MarkDeleted();
-											updates.Add(new SourceElementChange(SciChangeKind.Delete, old, old.TempUniqueName));
-										}
+										if (symbolTrace.TraceVerbose)
+											WriteTrace("no Delete for " + NameForTrace(newUniqueName) + 
+												(old.patr ? ", its persistent state is set" : ", it is a new arrival"));
+									}
+									else
+									{
+										old.MarkDeleted();
+										ReportChange(updates, SciChangeKind.Delete, old, old.TempUniqueName, 
+											"name not in the new parse");
 									}
 								}
 							}
@@ -417,7 +475,8 @@
 							{
 								if (updates != null)
 								{
-									updates.Add(new SourceElementChange(SciChangeKind.Insert, newChild, newChild.UniqueName));
+									ReportChange(updates, SciChangeKind.Insert, newChild, newChild.UniqueName, 
+										"no old child matches");
 								}
 								newChild.TempUniqueName = newChild.UniqueName;
 								newChildLst.Add(newChild);
@@ -433,7 +492,8 @@
 								if (foundMatch.UniqueName != oldUniqueName2)
 								{
 									if (updates != null)
-										updates.Add(new SourceElementChange(SciChangeKind.Change, newChild, oldUniqueName2));
+										ReportChange(updates, SciChangeKind.Change, newChild, oldUniqueName2, 
+											"name is now " + NameForTrace(foundMatch.UniqueName));
 									foundMatch.TempUniqueName = foundMatch.UniqueName;
 								}
 								else if (oldElement != null && oldElement.node != null)
@@ -442,7 +502,8 @@
 									{
 										if (updates != null && NodeIdenticalTest(oldElement, newElement.node))
 										{
-											updates.Add(new SourceElementChange(SciChangeKind.Change, oldElement, newChild.TempUniqueName));
+											ReportChange(updates, SciChangeKind.Change, oldElement, newChild.TempUniqueName, 
+												foundMatch.cattr ? "its persistent state is set" : "node code differs");
 										}
 									}
 								}
